A row whose transfer has failed offers the user only one thing: deleting it. Even when the transfer could simply be run again, the user has to delete the row and set the transfer up from scratch.

A row should be able to offer a retry beside delete after a failure, including a failed resume, and report the click to its owner as the other buttons do. The owner decides per row whether retry is possible, and can change that at any time. By default nothing changes. When both buttons show, delete may move down to make room, but the error text must keep its full width.

ShowMode reduces every mode to one question: is the transfer over or not. The local over starts true, the cases that can still be stopped clear it, and at the end cancel.Visible gets its negation and trash.Visible gets the value itself. A row therefore always shows exactly one of two buttons. For a finished transfer that is right, since all that remains is to clear it away.

A failure is treated the same way. ResumeFailed and the default branch, which covers Failed, FailedKeepRetry, Error and any value outside the enum, leave over true, so all of them end with only the delete button. Yet the very name FailedKeepRetry suggests that some failures are worth another attempt. The control has no button for that and no event with which to pass the request on.

The owner cannot easily fill the gap with what exists. TrashClick and CancelClick are already spoken for: the upload list sends both to the job's Cancel, and the download list handles both as well. Giving either a second meaning would make a delete click ambiguous. A retry needs its own button and its own event, raised with the row as sender in the same way as the others, so I add RetryClick next to them.

Whether a retry is possible is something the row cannot know. A mode says that a transfer broke, not whether its source file is still there or whether the job can start over. So I add a bool property, CanRetry, which starts false. I considered showing the button whenever RetryClick has a subscriber, but that ties visibility to wiring and can change during a row's life only by adding or removing handlers. A plain property can be bound to a job like Icon is, and its setter reruns ShowMode, just as ErrorDetail's does.

The modes also have to say which endings are failures. I add a second local, failed, which starts false and is set in just two places, the ResumeFailed case and the default branch. Completed and Success share a case that never sets it, so a finished transfer offers no retry even with CanRetry on. The same goes for a cancelled one: stopping was the user's own choice, and the delete button is enough there.

TransientError stays as it is. It clears over and keeps the cancel button because the transfer is still going to be retried by itself, so a manual retry beside it would only compete with that. Since neither place that sets failed clears over, the retry button can never appear together with cancel. It comes only with trash, and that leaves a single new layout to solve.

That layout is the main design question. The title, bar and state line each take 288 of the 400 pixels, and trash is 48 wide at x 344. Putting retry to its left would mean narrowing the state line at the exact moment it carries the error detail, the longest text it is likely to hold. The row is 64 high and the buttons are 28, so two of them fit one above the other. I stack them and leave the texts alone.

Retry sits permanently at y 2 and at trash's x. Trash alone stays at cancel's y, which is 18, the same value the constructor gives both. When retry shows, trash moves as far below that place as retry is above it: twice 18 minus 2 is 34, so trash ends at 62, inside the row. Working from cancel.Top and retry.Top rather than writing 34 should also keep the pair in proportion if the form scales its controls. A small ShowRetry method sets the position and the visibility together, so they cannot drift apart.

Take a row in Mode.Error with ErrorDetail set to "timeout". Under the present lines the state line reads "エラー: timeout", cancel is hidden and trash is at y 18. Under the new lines, with CanRetry untouched, the result is identical. With CanRetry true the text is the same, retry appears at x 344 and y 2, and trash is at y 34. If the owner then moves the mode to Standby, over and failed are both false, so cancel comes back, and trash and retry are hidden.

ResumeFailed with CanRetry true gives the same two buttons under its own text, "再開できませんでした". A row in TransientError with CanRetry true shows only cancel, as now. Order of assignment does not matter either: setting CanRetry before the mode or after it ends in the same picture, because each of them runs ShowMode from the stored fields. Turning CanRetry off again on a failed row hides retry and puts trash back at 18.

The click only raises the event. The row does not change its own mode or disable the button, because an owner might refuse the retry, and a disabled button would then stay stuck. One consequence is worth knowing: retry covers y 2 to 30 and cancel covers y 18 to 46, so they share a small corner at x 364 to 392. A fast second click there can reach cancel once the mode has moved on. I accept that rather than narrow the error text. The button's caption is the literal "再試行", written in place like the state texts.

A test should pin that a row with default settings has retry hidden and trash at y 18 in Failed, FailedKeepRetry, Error and ResumeFailed, and that turning CanRetry on shows retry in those four and in none of the other modes. It should check that trash goes to 34 and comes back, and that RetryClick fires once per click with the row as sender. Visible reads false on a control whose parent is not shown, so such a test has to host the row in a shown form. The lists offer no retry until they set CanRetry and handle RetryClick, which is separate work.

@@ -1,8 +1,9 @@
 /*
- * Shows one transfer in a 400 by 64 row. CurrentMode, FilePosition, FileSize and ErrorDetail each
- * rerun ShowMode, which rebuilds the state line from the mode and those strings and chooses which
- * button is visible. Title, Icon and Percent are set directly. The buttons only raise CancelClick
- * or TrashClick with the row as sender, and moving the mode on is up to the owner.
+ * Shows one transfer in a 400 by 64 row. CurrentMode, FilePosition, FileSize, ErrorDetail and
+ * CanRetry each rerun ShowMode, which rebuilds the state line from the mode and those strings and
+ * chooses which buttons are visible. Title, Icon and Percent are set directly. The buttons only
+ * raise CancelClick, TrashClick or RetryClick with the row as sender, and moving the mode on is up
+ * to the owner.
  */
 using System;
 using System.Drawing;
@@ -12,8 +13,9 @@
 {
     /// <summary>
     /// One row of the STORM transfer lists: icon, title, progress bar and a state line, with a
-    /// cancel button while the transfer can still stop and a delete button once it is over. The
-    /// lists bind these properties to their jobs.
+    /// cancel button while the transfer can still stop and a delete button once it is over. A failed
+    /// transfer also gets a retry button if its owner sets <see cref="CanRetry"/>. The lists bind
+    /// these properties to their jobs.
     /// </summary>
     public class StormUploadStatusControl : UserControl
     {
@@ -49,13 +51,20 @@
         private readonly Label state = new Label { Location = new Point(48, 42), AutoEllipsis = true, Text = " " };
         private readonly Button cancel = new Button { Text = "×", Size = new Size(28, 28) };
         private readonly Button trash = new Button { Text = strings.DeleteButton, Size = new Size(48, 28), Visible = false };
+        private readonly Button retry = new Button { Text = "再試行", Size = new Size(48, 28), Visible = false };
         private Mode mode;
         private string filePosition;
         private string fileSize;
         private string errorDetail;
+        private bool canRetry;
 
         public event EventHandler CancelClick;
         public event EventHandler TrashClick;
+        /// <summary>
+        /// The user wants a failed transfer run again. The row stays in its mode until the owner
+        /// sets another one.
+        /// </summary>
+        public event EventHandler RetryClick;
 
         public StormUploadStatusControl()
         {
@@ -66,13 +75,16 @@
             title.Height = state.Height = 18;
             title.Anchor = bar.Anchor = state.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             // Cancel sits at x 364 and trash at x 344, so the two overlap; ShowMode keeps only one
-            // of them visible.
+            // of them visible. Retry only ever shows together with trash, and ShowRetry then moves
+            // trash down below it.
             cancel.Location = new Point(400 - 8 - cancel.Width, 18);
             trash.Location = new Point(400 - 8 - trash.Width, 18);
-            cancel.Anchor = trash.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            retry.Location = new Point(400 - 8 - retry.Width, 2);
+            cancel.Anchor = trash.Anchor = retry.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             cancel.Click += (_, e) => CancelClick?.Invoke(this, e);
             trash.Click += (_, e) => TrashClick?.Invoke(this, e);
-            Controls.AddRange(new Control[] { icon, title, bar, state, cancel, trash });
+            retry.Click += (_, e) => RetryClick?.Invoke(this, e);
+            Controls.AddRange(new Control[] { icon, title, bar, state, cancel, retry, trash });
             // A new row therefore shows the Standby line and the cancel button at once.
             ShowMode();
         }
@@ -118,6 +130,16 @@
             set { errorDetail = value; ShowMode(); }
         }
 
+        /// <summary>
+        /// Whether the owner is able to run this transfer again. Off by default. The retry button
+        /// shows only while this is on and the mode is a failure, so it can be set at any time.
+        /// </summary>
+        public bool CanRetry
+        {
+            get => canRetry;
+            set { canRetry = value; ShowMode(); }
+        }
+
         public Image Icon
         {
             get => icon.Image;
@@ -130,6 +152,9 @@
             // Starts true, and the cases where the transfer can still be stopped clear it, which
             // picks cancel or delete below.
             var over = true;
+            // Set by the cases where the transfer broke, the only ones that may offer a retry. They
+            // all leave over true.
+            var failed = false;
             switch (mode)
             {
                 case Mode.Standby: text = "待機中"; over = false; break;
@@ -145,18 +170,28 @@
                 case Mode.Postprocess: text = "処理中"; break;
                 case Mode.Completed:
                 case Mode.Success: text = "完了 " + fileSize; break;
-                case Mode.ResumeFailed: text = "再開できませんでした"; break;
+                case Mode.ResumeFailed: text = "再開できませんでした"; failed = true; break;
                 // Keeps the cancel button, since the transfer is still going to be retried.
                 case Mode.TransientError: text = "再試行します: " + errorDetail; over = false; break;
                 // Failed, FailedKeepRetry, Error and any value outside the enum land here and
-                // count as over.
-                default: text = "エラー: " + errorDetail; break;
+                // count as over and failed.
+                default: text = "エラー: " + errorDetail; failed = true; break;
             }
             // Empty or null text, such as Running with no FilePosition yet, becomes one space,
             // like the labels' first text.
             state.Text = string.IsNullOrEmpty(text) ? " " : text;
             cancel.Visible = !over;
             trash.Visible = over;
+            ShowRetry(failed && canRetry);
+        }
+
+        private void ShowRetry(bool show)
+        {
+            // Alone, trash sits at cancel's height. With retry it goes as far below that as retry is
+            // above it: 2 and 18 give 34, so the pair ends at 62 in the row's 64 and the state line
+            // keeps its width for the error.
+            trash.Top = show ? 2 * cancel.Top - retry.Top : cancel.Top;
+            retry.Visible = show;
         }
     }
 }
